The monitor profile requests let some invalid input reach listeners. The three-argument set request forwards whatever path it is given, so an empty or blank path can be sent as a colour profile. A window type value outside the declared enum, for example an integer cast from stored data, is forwarded by the change request and by the three-argument set request. The five-argument set request still looks up a profile for such a value and then sends nothing. Drop these inputs consistently, and treat a path of only whitespace like an empty one, so listeners only ever get a real profile path for a real window type.

Both classes pass window types and profile paths on to listeners without much checking. The five-argument Request in DAPEventSetSystemMonitorProfile resolves a path through DAPScreenUtility.GetSystemMonitorProfilePath and stops when `path.IsNullOrEmpty()` is true. The three-argument Request only checks the colour matching setting and then calls Notify with the caller's path, as its own comment admits: there is no check for an empty path. In DAPEventChangeSystemMonitorProfile, the two-argument Request drops Unknown and forwards any other value of arg1.

The gap is in the inputs the code does not expect. DAPMonitorProfileWindowType is an enum, so a caller can hand over a value that names no member, for instance `(DAPMonitorProfileWindowType)42` built from an integer. The change request passes that straight to Notify. A listener that switches on the type then either falls into a default branch or refreshes nothing, and the sender never learns of it. The three-argument set request does the same, and it also forwards an empty or blank path. A listener could then try to load a colour profile from "" or from "   ". The five-argument request already rejects an empty path, but not a blank one. It also runs the profile lookup for an undefined type and then matches none of its three routes, so that work is done for nothing.

I want one rule for all three entry points. A window type must be a declared member of the enum. A path must have some non-whitespace content. In the set class I put both checks into two small private static helpers, so the five-argument and three-argument requests test the same thing. The path check uses string.IsNullOrWhiteSpace from the base library rather than the IsNullOrEmpty extension, because blank strings are the case that extension misses. The change class has no path and needs only the enum check once, so there I write Enum.IsDefined inline next to the existing Unknown test rather than sharing a helper across the two classes.

I thought about also rejecting Unknown in the three-argument set request, the way the change request drops it. That would be wrong. The five-argument request deliberately sends Unknown to Notify, and probably to the thumbnails too, so Unknown is a real target for this event. The three-argument request keeps passing it through. I also thought about checking that the profile file exists on disk. The lookup helper may not always return an absolute path, though, and a File.Exists test could turn off colour matching on machines where it works today. I leave that alone.

In the five-argument request, the enum check comes before the path lookup, so an undefined type costs nothing and notifies no one. That matches what happens today, where such a type gets no notification anyway. For every declared type the routing to Notify, NotifyToPreview and SetThumbnailMonitorProfile does not change.

Two examples. First, Request(MainWindowPreview, "  ", true) on the set class with OSSetting active. Today Notify fires with "  " and true. With the new checks it returns before Notify. Second, Request((DAPMonitorProfileWindowType)42, false) on the change class. Today Notify fires with 42 and false. With the new checks it returns, just as it already does for Unknown. A well-formed call such as Request(ToolPalette, "C:\\p.icc", false) still fires Notify with exactly those arguments.

One edge case is a [Flags] enum, where combined values would fail Enum.IsDefined. Every comparison here uses ==, so a combined value is probably never routed now, and treating it as invalid changes nothing in practice. I also rewrite the comments that describe what each request forwards, so that none of them still claims there is no check.

Tests should pin down four things under OSSetting. A blank or empty path given to the three-argument set request raises no Notify. An undefined enum value given to any of the three requests raises no event, and in the five-argument case the thumbnail profile is not touched. Unknown with a real path still reaches Notify through the three-argument set request. Every declared type other than Unknown still reaches Notify through the change request.

@@ -72,8 +72,11 @@
                 return;
             }
 
-            // Unknown is dropped here, so only a concrete window type reaches listeners.
-            if (arg1 == DAPMonitorProfileWindowType.Unknown)
+            // Unknown is dropped here, and so is any value outside the enum (for example an
+            // integer cast from stored or external data), so only a concrete window type
+            // reaches listeners.
+            if (arg1 == DAPMonitorProfileWindowType.Unknown ||
+                !Enum.IsDefined(typeof(DAPMonitorProfileWindowType), arg1))
             {
                 return;
             }
@@ -136,10 +139,17 @@
             }
             else
             {
-                // isDefault is passed to the path lookup, and an empty result stops the request
-                // before any notification.
+                // A window type outside the enum would match none of the routes below, so it
+                // stops the request before the path lookup.
+                if (!IsDefinedWindowType(windowType))
+                {
+                    return;
+                }
+
+                // isDefault is passed to the path lookup, and an empty or blank result stops the
+                // request before any notification.
                 var path = DAPScreenUtility.GetSystemMonitorProfilePath(form, isDefault);
-                if (path.IsNullOrEmpty())
+                if (!IsUsableProfilePath(path))
                 {
                     return;
                 }
@@ -191,12 +201,35 @@
                 return;
             }
 
+            // A blank path or a window type outside the enum is dropped, the same as the
+            // five-argument request does. Unknown stays valid here because the five-argument
+            // request also sends it to Notify.
+            if (!IsDefinedWindowType(windowType) || !IsUsableProfilePath(path))
+            {
+                return;
+            }
+
             if (Notify != null)
             {
-                // Sends the caller's path as it is, with no check for an empty path or an Unknown
-                // type.
+                // Sends the caller's path as it is once it has passed the checks above.
                 Notify(windowType, path, forceUpdate);
             }
+        }
+
+        /// <summary>
+        /// Whether the window type is one of the declared values.
+        /// </summary>
+        private static bool IsDefinedWindowType(DAPMonitorProfileWindowType windowType)
+        {
+            return Enum.IsDefined(typeof(DAPMonitorProfileWindowType), windowType);
+        }
+
+        /// <summary>
+        /// Whether the profile path has any content; null, empty and blank paths are rejected.
+        /// </summary>
+        private static bool IsUsableProfilePath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
         }
 
         /// <summary>
